The demo menu that seeding loads from the Menu folder is fragile. Every file in a category folder becomes a food, so stray files such as Thumbs.db or desktop.ini turn into products. A category picture named in a different case, such as "_Category.PNG", is loaded as a food as well. Category order, and food order within a category, depend on whatever order the file system returns. Two pictures with the same name become two identical foods. Every food is also tied to workshop 1 by a fixed number rather than to a workshop that was actually saved.

The demo menu should load only pictures, in a stable name order, without duplicate or stray items.

The first-run seed builds a demo menu from disk. Each top-level folder under "Menu" becomes a DbFoodCategory. The folders are numbered with sortOrder in the order Directory.GetDirectories returns them, and the existing comment admits this order is not guaranteed to be alphabetical. Inside a folder, every path from Directory.GetFiles becomes a DbFood with a new Guid, price 1000, cost and rest 0, and ShopId 1. The only exception is one path that equals Path.Combine(cp, "_category.png") character for character.

Several real weaknesses follow from those lines. Nothing filters by file type, so any file an operating system or archive tool drops into a folder becomes a product named after it. The skip for the category image is an exact string comparison. On a case-insensitive file system a picture saved as "_Category.PNG" still works as the category image through the hard-coded path, but it also fails the comparison and becomes a food called "_CATEGORY". Two pictures that share a base name produce two foods with the same upper-cased name. Category SortOrder and the order in which foods are added can differ between machines. ShopId = 1 assumes that the first workshop added, "Бар", received identity 1, rather than reading the Id it was actually given.

Take a folder "Напитки" holding "_Category.PNG", "cola.png", "cola.jpg" and "Thumbs.db". Today that gives four foods: "_CATEGORY", "COLA" twice and "THUMBS", all in shop 1. The category's ImageId is "Menu\Напитки\_category.png". After the change, the files are sorted ordinally, ignoring case, into cola.jpg, cola.png, Thumbs.db, _Category.PNG. The underscore sorts after letters once they are upper-cased. cola.jpg becomes food "COLA" and cola.png is dropped as a duplicate name. Thumbs.db is not a picture and _Category.PNG is recognised as the category image, so the result is one food. The category's ImageId is the real path ending in "_Category.PNG".

For the categories, folders "Напитки" and "Десерты" can come back in either order today, and SortOrder follows that order. Sorting with StringComparer.OrdinalIgnoreCase gives Десерты 0 and Напитки 1 everywhere, because Д comes before Н by code point. I choose ordinal comparison on purpose, so the result does not depend on the culture of the machine that seeds the database.

I keep the category image name in one constant inside MyInitializer, next to a HashSet of picture extensions that uses StringComparer.OrdinalIgnoreCase. That way ".JPG" and ".jpg" are treated alike. The set holds .png, .jpg, .jpeg, .gif and .bmp. A file with any other extension is now skipped. This is a visible narrowing: a .webp file in a demo folder would have become a food before and no longer does. Since these foods exist to show pictures in the menu, I think that is the intended meaning of the folder.

For each category I now list the folder's files once, sorted, before the category object is built. I use that list both to find the category image, by file name and without regard to case, and to load the foods. When no category image is present, ImageId keeps the old Path.Combine(cp, "_category.png") value instead of becoming null. I do not know that the column or the screens accept a null image, and the task does not call for changing what a category without a picture stores.

Listing the files earlier shifts one failure case slightly. Today an unreadable folder still gets its category added and saved, and then GetFiles throws into the outer catch. Now GetFiles throws before the category is added, so no empty category is left behind. Foods already queued from earlier folders are still committed by the SaveChanges after the menu block, so nothing else is lost.

Duplicates are tracked per category in a HashSet of base names, also compared ordinally without regard to case. Food names are stored upper-cased, so "Cola" and "COLA" would look identical in the menu anyway. Because the list is sorted, which duplicate wins is deterministic: the first one in name order.

For the workshop, I remember the first DbShop object added in the shop loop and use its Id for ShopId. The shops are committed by the SaveChanges that follows the first category's Add, which runs before any food of that category is created. EF has filled in the identity by the time defaultShop.Id is read. In a fresh database this is still 1, so tests that look up Shops.Find(1) see the same data. The value now follows the row that was saved rather than an assumption about identity seeding. I considered looking the shop up by its name "Бар". Holding the object reference avoids a query and a second copy of the string. defaultShop cannot be null, because shopNames is a fixed non-empty list.

Another option the code invites is moving the whole menu import into its own method. That would rewrite far more lines than the problem needs, and would break the step-by-step order the AfterCreate summary describes. I keep the import in place and change only the listing, filtering and field values. The per-file try and its swallowing catch stay as they are, so a single bad file still does not stop the folder.

The comments have to follow the code. The note about GetDirectories order becomes a note that folders are taken in name order. The explanation of the category-image skip no longer claims an exact path comparison. The comment listing the fixed food values mentions the first workshop's Id instead of ShopId 1. The comment about which SaveChanges commits the last category's foods stays accurate, because that flow does not change.

Callers that count or read the seed data keep their shape. Two cashiers, the hall, five shops and the roles are untouched. A test fixture that creates a single category folder with picture files still yields exactly one category. Only fixtures whose food files are not pictures, share a base name, or include a category image named in a different case would see fewer foods.

The tests should pin down several behaviours. A folder with "_Category.PNG", a picture and a stray "Thumbs.db" yields one food, and its category's ImageId ends with "_Category.PNG". Two pictures sharing a base name yield a single food, whose ImageId is the first in name order. Category SortOrder follows folder names, not creation order. Every demo food's ShopId equals the Id of the shop named "Бар".

@@ -73,6 +73,19 @@
         /// </summary>
         internal class MyInitializer : CreateDatabaseIfNotExists<CafeContext>
         {
+            /// <summary>
+            /// Name of the picture that holds a category folder's own image. It is matched without
+            /// regard to case, so "_Category.PNG" is treated the same way.
+            /// </summary>
+            private const string CategoryImageName = "_category.png";
+
+            /// <summary>
+            /// Extensions of the files the demo menu loads as foods. Anything else in a category
+            /// folder, such as Thumbs.db or desktop.ini, is ignored.
+            /// </summary>
+            private static readonly HashSet<string> FoodImageExtensions =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
             protected override void Seed(CafeContext context)
             {
                 AfterCreate(context);
@@ -110,12 +123,19 @@
                     "Склад"
                 };
 
+                // The first workshop receives every demo food. Its Id is read once the shops are
+                // saved instead of being assumed.
+                DbShop defaultShop = null;
                 foreach(var item in shopNames)
                 {
                     // PrinterName starts empty, so no workshop has a printer assigned until one is
                     // configured.
                     var shop = new DbShop { Name = item, PrinterName = string.Empty };
                     context.Set<DbShop>().Add(shop);
+                    if (defaultShop == null)
+                    {
+                        defaultShop = shop;
+                    }
                 }
 
                 // заливаем демоку сразу
@@ -124,19 +144,29 @@
                 {
                     if (Directory.Exists(menuPath))
                     {
-                        var categoryDirectories = Directory.GetDirectories(menuPath, "*", SearchOption.TopDirectoryOnly);
-                        // sortOrder counts up from 0 in the order Directory.GetDirectories returns
-                        // the folders, which is not guaranteed to be alphabetical.
+                        // Folders are taken in name order, ignoring case, so sortOrder counts up
+                        // from 0 along the folder names and is the same on every machine.
+                        var categoryDirectories = Directory.GetDirectories(menuPath, "*", SearchOption.TopDirectoryOnly)
+                                                           .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                                                           .ToList();
                         int sortOrder = 0;
                         foreach (var cp in categoryDirectories)
                         {
                             var di = new DirectoryInfo(cp);
+                            // Listed once in name order, so foods are added in a stable order and
+                            // the category image is found whatever the case of its name. When the
+                            // folder has no such image, ImageId keeps the expected path as before.
+                            var files = Directory.GetFiles(cp)
+                                                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                                                 .ToList();
+                            var categoryImage = files.FirstOrDefault(f => string.Equals(Path.GetFileName(f), CategoryImageName, StringComparison.OrdinalIgnoreCase))
+                                                ?? Path.Combine(cp, CategoryImageName);
 
                             var category = new DbFoodCategory
                                                {
                                                    Name = di.Name.ToUpper(),
                                                    SortOrder = sortOrder++,
-                                                   ImageId = Path.Combine(cp, "_category.png")
+                                                   ImageId = categoryImage
                                                };
                             context.Set<DbFoodCategory>().Add(category);
                             // Saving here, before any food is added, lets category.Id carry its
@@ -144,7 +174,10 @@
                             context.SaveChanges();
                             if (Directory.Exists(cp))
                             {
-                                var files = Directory.GetFiles(cp);
+                                // Two pictures with one name, such as cola.png and cola.jpg,
+                                // would give two foods with the same name; only the first one in
+                                // name order is loaded.
+                                var foodNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                                 foreach (var fp in files)
                                 {
                                     // An error for a single file is swallowed, so one bad file
@@ -153,21 +186,33 @@
                                     // import but not the seeding.
                                     try
                                     {
+                                        var fi = new FileInfo(fp);
+                                        var fileName = fi.Name;
+
                                         // The category image sits in the same folder and is
-                                        // skipped so it is not also loaded as a food. The check
-                                        // compares exact paths as GetFiles returns them.
-                                        if (fp == Path.Combine(cp, "_category.png"))
+                                        // skipped so it is not also loaded as a food. The name is
+                                        // compared without regard to case.
+                                        if (string.Equals(fileName, CategoryImageName, StringComparison.OrdinalIgnoreCase))
                                         {
                                             continue;
                                         }
 
-                                        var fi = new FileInfo(fp);
-
-                                        var fileName = fi.Name;
+                                        // Only pictures become foods; other files in the folder
+                                        // are left alone.
+                                        if (!FoodImageExtensions.Contains(fi.Extension))
+                                        {
+                                            continue;
+                                        }
+
                                         var name = Path.GetFileNameWithoutExtension(fileName);
+                                        if (!foodNames.Add(name))
+                                        {
+                                            continue;
+                                        }
+
                                         // Whatever the file holds, every demo food gets a new
-                                        // Guid, price 1000, cost and rest 0, and ShopId 1. Only
-                                        // the file name supplies its name.
+                                        // Guid, price 1000, cost and rest 0, and the first
+                                        // workshop's Id. Only the file name supplies its name.
                                         var item = new DbFood(Guid.NewGuid())
                                                        {
                                                            Name = name.ToUpper(),
@@ -176,7 +221,7 @@
                                                            CostPrice = 0,
                                                            Price = 1000,
                                                            Rest = 0,
-                                                           ShopId = 1
+                                                           ShopId = defaultShop.Id
                                                        };
                                         context.Set<DbFood>().Add(item);
                                     }
